When a route special level news row is reused for another entry, it can show the wrong news. A late player lookup writes the earlier entry's line, and an incomplete entry keeps the old text. Each row should only ever show its own entry's line.

BindData shows the node, checks the keys and hands UIHelper.ShowPlayerBasicCacheInfo a callback that calls SetContent and assigns mGARBEZOTextTxt.text. The callback uses the dailyNewsInfo and level it captured, but nothing in it asks whether the node still displays that entry. The type is registered with the news screen's loopScrollHelper, so one instance is probably bound to many entries as the list scrolls. An incomplete entry also shows the node, as the comment above the IsActive check says, yet nothing at that point resets the text from the previous bind.

Take a row bound to entry A with user_id "1001" and level "3", then rebound to entry B with user_id "1002" and level "8" before either lookup answers. If B answers first and A second, the present callback leaves A's name and level 3 on B's row. With a bind number, A holds 1 and B holds 2, so A's callback sees that 1 is not the current 2 and returns before touching SetContent or the text. If B has an empty user_id instead, the row today keeps whatever A wrote; now the text is emptied at the start of B's bind and A's late answer is ignored too.

I prefer a counter to comparing the captured dailyNewsInfo with a stored one, because it also separates two binds of the same entry and does not depend on how that type compares. Emptying the text at the top of BindData, not only for incomplete entries, also stops a complete entry from showing its predecessor's line while its lookup is pending. The cost is a briefly blank row when the answer is not immediate. If the callback runs at once, the final line is the same as today.

The helper also receives the text component and the avatar directly. Whether it writes to either of them itself on a late answer still has to be checked; this change only governs what the callback does. A test should hold back two callbacks, release them in reverse order and expect the second entry's line, then bind an incomplete entry after a complete one and expect empty text. The two comments describing when the line is written need to mention the new condition.

@@ -3,7 +3,7 @@
  * exploration_chnl_level. OnLoad resolves the avatar and text nodes, wraps the avatar in a
  * UIPlayerAvatar widget, and then calls OnNewsAutoLoad. BindData shows the node, checks and parses
  * the two keys, and passes the id to UIHelper.ShowPlayerBasicCacheInfo. That callback writes the
- * line built from the CNewsText template for cfgId.
+ * line built from the CNewsText template for cfgId, unless the node has been bound again since.
  */
 using System.Collections.Generic;
 using GameCommon;
@@ -61,11 +61,20 @@
 		#endregion
 		#region Bind
 		/// <summary>
+		/// Number of the latest BindData call. A player info callback from an earlier call is ignored.
+		/// </summary>
+		private int mBindSerial;
+
+		/// <summary>
 		/// 绑定到数据
 		/// </summary>
 		/// <param name="dailyNewsInfo">Daily news info.</param>
 		public override void BindData(alteria.DailyNewsInfo dailyNewsInfo)
 		{
+			// The node may have shown another entry before, so its line must not stay behind.
+			int bindSerial = ++mBindSerial;
+			mGARBEZOTextTxt.text = string.Empty;
+
 			// Visibility is set before the keys are checked, so an incomplete entry still shows
 			// the node.
 			if (!IsActive)
@@ -92,10 +101,16 @@
 
 			UIHelper.ShowPlayerBasicCacheInfo<GARBEZOText>(longUserId, mGARBEZOTextTxt, avatarHead: mPlayerAvatar, onGetCacheCallback: (cache) =>
 			{
+				// The node has been bound again since this request was made.
+				if (bindSerial != mBindSerial)
+				{
+					return;
+				}
+
 				var cur_player_name = cache.ShowRankName;
 
-				// The text is written only when UIHelper invokes this callback, with the rank name
-				// first and the formatted level second.
+				// The line is written only when UIHelper invokes this callback for the latest bind,
+				// with the rank name first and the formatted level second.
 				SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new System.Collections.Generic.List<string>() { cur_player_name, UIHelper.ThreeDigitsCommaSeparated(longExplorationChnlLevel) });
 				mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], cur_player_name, UIHelper.ThreeDigitsCommaSeparated(longExplorationChnlLevel));
 
